Themes and the high-contrast look only reach part of an object when its renderer has several material slots. The first slot changes and the rest keep their authored materials, so a wall with separate trim, for example, ends up half themed. For high contrast, that defeats the purpose of the mode.

Applying a theme or high contrast should cover every slot of each object that is themed today, and restoring should bring back every slot's own material. The count of restored materials should include every slot. Which objects are affected, and how single-slot objects behave, should stay the same.

Both ApplyTheme and SetHighContrast finish their loop by assigning renderer.sharedMaterial. In Unity that property stands for the first material slot only. A renderer whose mesh has several submeshes carries one material per submesh, and the rest are reachable only through sharedMaterials. So the present loops paint slot zero and leave every other slot exactly as it was authored.

For an ordinary colour theme this is an ugly half-result. For high contrast it is worse, because that mode exists to make the scene readable and a partly converted object can be harder to read than an untouched one. AccessibilityManager passes the player's choice straight to SetHighContrast, and VisualSettingsApplier calls both methods, so the gap can show up both from a settings toggle and from initial configuration.

The cache has the same limitation. originalMaterials maps a renderer to a single Material, taken from renderer.sharedMaterial just before the first change, and the restore writes that one material back. Today this is consistent, since only slot zero is ever touched. Once all slots are painted, a single cached material is no longer enough: the other slots would lose their authored look for good. The painting and the cache therefore have to change together, and the dictionary value becomes a Material array.

Take a renderer with slots Brick, Trim and Glass, and apply a theme material called Blue. Under the present lines the cache holds Brick and the renderer ends up as Blue, Trim, Glass. Under the new lines the cache holds the array Brick, Trim, Glass and the renderer becomes Blue, Blue, Blue. Applying a second theme, Red, gives Red in all three slots, and the cache entry still holds the authored three because the ContainsKey check keeps the first entry. A restore then yields Brick, Trim, Glass.

With a single-slot renderer holding Brick, nothing visible moves. The cache holds an array containing only Brick, the slot becomes Blue, and the restore puts Brick back. That matters because single-slot objects are probably the bulk of any scene here, and the existing callers should see no difference on them.

The two loops are the same apart from the material they assign: same null check, same VisualOverrideExempt check, same three tags, same caching step. Making each of them slot-aware separately would mean writing the array handling twice and trusting the copies to stay in step. I prefer one private routine, PaintManagedRenderers, which takes the material and returns how many renderers it painted. Each public method keeps its own checks and its own log line, with changedCount now coming from the return value. It still counts objects rather than slots, because both messages say objects.

The rule for which renderers may be painted moves into CanPaint with its conditions intact. Geometry, Themed and Untagged objects still qualify, a renderer carrying VisualOverrideExempt is still skipped, and the remark about story text and narration markers goes along with the rule it explains. I do not want to widen or narrow the set of objects, only how much of each one is covered.

A smaller alternative would be to keep the single-material cache and add a second store for the extra slots. That leaves two places to clear, two places to restore from and a chance for them to disagree. Another is to loop over the slots and assign them one at a time, but Unity's sharedMaterials getter hands back a copy, so writing into an element of it has no effect until the whole array is assigned again. Building a full array and assigning it once is both the simplest and the correct form.

That copying behaviour also makes the cache safe. The array read from renderer.sharedMaterials goes straight into originalMaterials when the renderer has no entry yet, and the painted array is a separate one made by FillSlots. Nothing writes into the cached array afterwards. I still use shared materials throughout, never the per-renderer instancing properties, so every painted slot points at the same theme asset.

Empty slot lists need a decision. A renderer may have no material slots at all, in which case a painted array of the same length would be empty and the theme would not appear. FillSlots therefore makes at least one slot, which matches the intent of the present assignment to sharedMaterial. The cached array is the empty one, so a restore returns the renderer to having no slots. A slot that exists but holds no material is painted like any other, just as an empty first slot is today.

Some renderers carry more materials than submeshes, and Unity draws the surplus as extra passes over the last submesh. Those passes become the theme material too. With an opaque material the result is merely redundant drawing; with a transparent one the overlap could look denser. I accept that, since leaving an authored outline or overlay on top of a high-contrast surface would be the very defect being fixed, and VisualOverrideExempt remains the way to keep an object out entirely.

Restoring now assigns the entire cached array, so it also brings back the slot count from before the first change. If some other script swaps a secondary material while a theme is active, the restore replaces it with the cached one. Today only the first slot has that property. It is the natural extension of the existing rule that the cache keeps what was there before the first change, and I see no better meaning for restore once all slots are owned by the theme.

The number gathered in the restore loop has to follow as well. restoredCount goes up by one per renderer today, which equals the number of materials put back because each entry holds one. With arrays I add the length of each entry, so the three-slot example contributes 3 and a single-slot object still contributes 1. The total probably only feeds a log message, but it should say what really happened. Destroyed renderers are still skipped by the null comparison.

A test should build a renderer with three distinct materials, apply two themes in turn, and check all three slots after each one, then restore and check that the authored materials return in the same order. The same sequence through SetHighContrast with true and then false should be covered, with no theme chosen beforehand, along with a single-slot renderer, a renderer with no slots, and an exempt multi-slot renderer whose materials must not move. Checking that the theme slots reference the asset itself, not an instance, would guard the sharing as well.

@@ -1,10 +1,10 @@
 /*
- * Swaps the shared material of tagged scene renderers to a chosen theme material or to a
- * high-contrast material, caching each renderer's earlier material the first time it is changed so
- * it can be put back. ApplyTheme and SetHighContrast both take renderers from GetManagedRenderers
- * and skip those carrying VisualOverrideExempt or tagged anything other than Geometry, Themed or
- * Untagged. Switching high contrast off restores the cache, empties it, then reapplies the last
- * chosen theme.
+ * Swaps the shared materials of tagged scene renderers, in every material slot, to a chosen theme
+ * material or to a high-contrast material, caching each renderer's earlier materials the first
+ * time it is changed so they can be put back. ApplyTheme and SetHighContrast both paint through
+ * PaintManagedRenderers, which takes renderers from GetManagedRenderers and skips those carrying
+ * VisualOverrideExempt or tagged anything other than Geometry, Themed or Untagged. Switching high
+ * contrast off restores the cache, empties it, then reapplies the last chosen theme.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +21,11 @@
     public List<Renderer> managedRenderers = new List<Renderer>();
 
     /// <summary>
-    /// Holds each renderer's material from before its first change here; later changes never
-    /// overwrite an entry, so it keeps that first material until cleared.
-    /// </summary>
-    private Dictionary<Renderer, Material> originalMaterials = new Dictionary<Renderer, Material>();
+    /// Holds each renderer's materials, one per slot in slot order, from before its first change
+    /// here; later changes never overwrite an entry, so it keeps those first materials until
+    /// cleared.
+    /// </summary>
+    private Dictionary<Renderer, Material[]> originalMaterials = new Dictionary<Renderer, Material[]>();
     /// <summary>
     /// -1 means no theme has been applied yet, so turning high contrast off has nothing to reapply.
     /// </summary>
@@ -49,38 +50,7 @@
         // afterwards.
         currentThemeIndex = index;
 
-        int changedCount = 0;
-
-        foreach (Renderer renderer in GetManagedRenderers())
-        {
-            if (renderer == null)
-                continue;
-
-            if (renderer.GetComponent<VisualOverrideExempt>() != null)
-                continue;
-
-            // Only themed objects should change automatically.
-            // Story text, narration markers, and other readable overlay content
-            // should keep their original authored appearance.
-            if (!renderer.gameObject.CompareTag("Geometry") &&
-                !renderer.gameObject.CompareTag("Themed") &&
-                !renderer.gameObject.CompareTag("Untagged"))
-            {
-                continue;
-            }
-
-            // Example: applying theme 0 and then theme 1 leaves the cache holding the material
-            // from before theme 0, so a restore returns to that material, not to theme 0.
-            if (!originalMaterials.ContainsKey(renderer))
-            {
-                originalMaterials[renderer] = renderer.sharedMaterial;
-            }
-
-            // Assigning sharedMaterial gives every changed renderer the same material asset rather
-            // than a per-renderer instance.
-            renderer.sharedMaterial = theme;
-            changedCount++;
-        }
+        int changedCount = PaintManagedRenderers(theme);
 
         Debug.Log($"ThemeManager: Applied theme {index} to {changedCount} objects.");
     }
@@ -112,35 +82,78 @@
             return;
         }
 
-        int changedCount = 0;
+        int changedCount = PaintManagedRenderers(highContrastTheme);
+
+        Debug.Log($"ThemeManager: Applied high contrast theme to {changedCount} objects.");
+    }
+
+    /// <summary>
+    /// Puts the material into every slot of each managed renderer that may be painted, caching the
+    /// earlier materials first, and returns the number of renderers painted.
+    /// </summary>
+    private int PaintManagedRenderers(Material material)
+    {
+        int paintedCount = 0;
 
         foreach (Renderer renderer in GetManagedRenderers())
         {
-            if (renderer == null)
+            if (!CanPaint(renderer))
                 continue;
 
-            if (renderer.GetComponent<VisualOverrideExempt>() != null)
-                continue;
-
-            if (!renderer.gameObject.CompareTag("Geometry") &&
-                !renderer.gameObject.CompareTag("Themed") &&
-                !renderer.gameObject.CompareTag("Untagged"))
-            {
-                continue;
-            }
-
+            // The getter returns a copy, so the cached array is never altered by later painting.
+            Material[] currentMaterials = renderer.sharedMaterials;
+
+            // Example: applying theme 0 and then theme 1 leaves the cache holding the materials
+            // from before theme 0, so a restore returns to those materials, not to theme 0.
             if (!originalMaterials.ContainsKey(renderer))
             {
-                originalMaterials[renderer] = renderer.sharedMaterial;
+                originalMaterials[renderer] = currentMaterials;
             }
 
-            renderer.sharedMaterial = highContrastTheme;
-            changedCount++;
-        }
-
-        Debug.Log($"ThemeManager: Applied high contrast theme to {changedCount} objects.");
-    }
-
+            // Assigning sharedMaterials gives every changed renderer the same material asset
+            // rather than a per-renderer instance.
+            renderer.sharedMaterials = FillSlots(material, currentMaterials.Length);
+            paintedCount++;
+        }
+
+        return paintedCount;
+    }
+
+    private static bool CanPaint(Renderer renderer)
+    {
+        if (renderer == null)
+            return false;
+
+        if (renderer.GetComponent<VisualOverrideExempt>() != null)
+            return false;
+
+        // Only themed objects should change automatically.
+        // Story text, narration markers, and other readable overlay content
+        // should keep their original authored appearance.
+        return renderer.gameObject.CompareTag("Geometry") ||
+               renderer.gameObject.CompareTag("Themed") ||
+               renderer.gameObject.CompareTag("Untagged");
+    }
+
+    /// <summary>
+    /// Builds a slot array holding the material throughout. It has at least one slot, so a renderer
+    /// without any still shows the material.
+    /// </summary>
+    private static Material[] FillSlots(Material material, int slotCount)
+    {
+        Material[] slots = new Material[Mathf.Max(1, slotCount)];
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = material;
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Puts back every cached slot, including the slot count each renderer had when cached.
+    /// </summary>
     public void RestoreOriginalMaterials()
     {
         int restoredCount = 0;
@@ -151,8 +164,9 @@
             // the dictionary.
             if (pair.Key != null)
             {
-                pair.Key.sharedMaterial = pair.Value;
-                restoredCount++;
+                // Counts materials, not renderers, so each slot adds one.
+                pair.Key.sharedMaterials = pair.Value;
+                restoredCount += pair.Value.Length;
             }
         }
 
@@ -160,7 +174,8 @@
     }
 
     /// <summary>
-    /// Clearing without restoring makes the current materials the baseline for the next restore.
+    /// Clearing without restoring makes the current materials, in every slot, the baseline for the
+    /// next restore.
     /// </summary>
     public void ClearOriginalCache()
     {
